The text measurer behind TextToolkit does not handle unusual arguments well. GetTextSize accepts a maxWidth but never reads it, so long text always measures as one unbroken line and the reported width can be far larger than the space the caller has. Its default fontSize of zero is applied as a real zero-pixel size instead of meaning "no size given". A blank font name also replaces the cached typeface. Zero, negative or non-finite sizes and blank font names should mean "not given", and a usable maxWidth should make text wrap and cap the reported width.

Today GetTextSize builds a TextView, sets its typeface, text and size, and then measures with Measure ( 0 , 0 ). Both specs are unspecified. The maxWidth parameter is never read anywhere in the method, so the view reports the width of the text as a single line no matter how long it is. The caller then gets that width times 1.3. A layout that asks for the size of a paragraph inside a 300 px column can therefore get back several thousand pixels of width and a one-line height. Both numbers are wrong for the space it actually has.

The font size has a similar gap. The signature defaults fontSize to 0, so a caller that leaves it out is probably asking for the default size. The method instead calls SetTextSize ( Px , 0f ) unconditionally. That shrinks the text to nothing, and the measured size probably collapses to little more than the view's padding. A negative value, NaN or infinity is cast to float and passed straight through as well. None of these can describe a real text size.

The third weak spot is in GetTypeface. Only a null name falls back to Typeface.Default. An empty or whitespace name goes through Typeface.Create and is stored as the cached typeface. The cache holds one entry, so a stray blank name evicts the real cached face, and the next call with the real name has to create it again. A blank name is no more meaningful than null, so it should take the same path.

I want a single rule for what counts as a usable size: a number above zero that is not infinite. The comparison size > 0 is false for NaN, so NaN needs no separate check. I put this in a small static helper, IsUsableSize, and use it for both fontSize and maxWidth. That way the two parameters cannot drift apart in how they treat zero, negatives or infinities.

When fontSize is usable, the method sets it in pixels exactly as before. When it is not, the call is skipped and the TextView keeps its own default size. For maxWidth, a second helper builds the width spec. It returns 0, the same unspecified spec as today, when maxWidth is not usable. Otherwise it builds an AtMost spec of the floored width. A measure spec packs its size into the low 30 bits, so I clamp the limit to (1 << 30) - 1 before casting. A huge but finite maxWidth would otherwise overflow the int or spill into the mode bits. I write out Android.Views.View.MeasureSpec and Android.Views.MeasureSpecMode in full rather than rely on the static using for the nested type, so no new import is needed. The height spec stays unspecified, so wrapped text grows downward as it should.

I also considered an Exactly spec. That would report the full maxWidth even for a two-word label, which is the opposite of what a measuring call should do. AtMost lets short text keep its natural width and makes long text wrap.

The 30 percent padding is the remaining problem. Text that wraps at 180 px inside a 200 px limit would still come back as 234 px, wider than the caller allowed. So when maxWidth is usable, I cap the padded width with Math.Min at maxWidth. Without a usable maxWidth the result keeps the existing rule: a measured 200 px comes back as 260, and the height is returned unchanged.

Take two examples. A call with fontSize 0, no font name and maxWidth 0 currently sets a zero-pixel size and measures unconstrained. With the change, it keeps the TextView's default size and still measures unconstrained. Its width is still the measured width times 1.3, but now measured at a readable size. A call with a long sentence, fontSize 40 and maxWidth 300 currently measures one long line, so its width is far beyond 300. With the change, it wraps at no more than 300 px, its height covers every wrapped line, and its padded width is capped at 300.

Beyond that, the class summary and the comments in GetTextSize and GetTypeface describe the old behaviour, and I rewrite them to match. Callers that pass a positive fontSize and no usable maxWidth see exactly what they see today. The only callers whose results change are those that pass a usable maxWidth, which they presumably expected to matter, or a non-usable fontSize, which could never have measured anything sensible. Nothing changes in the public signature or in how CrossUtility hands out UtilityImplementation.

A test should pin down these cases:
- fontSize 0, -5 and NaN all give the same result as the TextView's default size.
- A maxWidth of 0, negative, NaN or infinity gives the same width as the unconstrained measurement.
- A long string with a small maxWidth returns a width no greater than maxWidth and a height greater than the single-line height.
- An empty or whitespace font name returns Typeface.Default and leaves a previously cached named typeface in place.
- A maxWidth far beyond the measure-spec range does not throw.

@@ -49,7 +49,8 @@
 
         /// <summary>
         /// Measures text with a real Android view; one instance is shared through TextUtilityObj,
-        /// so its typeface cache serves every caller.
+        /// so its typeface cache serves every caller. Sizes that are zero, negative or not finite
+        /// count as not given, and a blank font name counts as no font name.
         /// </summary>
         public class TextUtilityImpl : ITextUtility
         {
@@ -65,26 +66,36 @@
                 TextView t_txtView = new TextView ( Android.App.Application.Context );
                 t_txtView.Typeface = this.GetTypeface ( fontName );
                 t_txtView.SetText ( text , TextView.BufferType.Normal );
-                t_txtView.SetTextSize ( Android.Util.ComplexUnitType.Px , (float)fontSize );
-                // Zero measure specs are unspecified, so the view reports its natural size with no
-                // width limit.
-                t_txtView.Measure ( 0 , 0 );
+                // The default of zero, and any negative or non-finite size, keeps the view's own
+                // default text size instead of shrinking the text to nothing.
+                if ( IsUsableSize ( fontSize ) )
+                    t_txtView.SetTextSize ( Android.Util.ComplexUnitType.Px , (float)fontSize );
+                // With a usable maxWidth the text wraps at no more than that width; otherwise the
+                // width spec is zero, which is unspecified, so the view reports its natural size
+                // with no width limit. The height spec is always unspecified.
+                t_txtView.Measure ( CreateWidthSpec ( maxWidth ) , 0 );
 
                 // The width is padded by 30 percent, so a measured 200 px comes back as 260; the
-                // height is returned unchanged.
+                // height is returned unchanged. With a usable maxWidth the padded width is capped
+                // there, so a 180 px wrap inside a 200 px limit comes back as 200 rather than 234.
+                double t_width = t_txtView.MeasuredWidth * 1.3;
+                if ( IsUsableSize ( maxWidth ) )
+                    t_width = Math.Min ( t_width , maxWidth );
+
                 return new Tuple<double , double> (
-                ( t_txtView.MeasuredWidth * 1.3 ) ,
+                t_width ,
                 t_txtView.MeasuredHeight );
             }
 
             private Typeface GetTypeface (
             string fontName )
             {
-                // A null name gives the platform default and leaves the cache untouched.
-                if (fontName == null)
+                // A null, empty or whitespace name gives the platform default and leaves the cache
+                // untouched, so a blank name never evicts a cached typeface.
+                if ( string.IsNullOrWhiteSpace ( fontName ) )
                     return Typeface.Default;
 
-                // The last non-null font name is cached. A call with a different name creates and
+                // The last non-blank font name is cached. A call with a different name creates and
                 // caches that typeface instead.
                 if ( textTypeface == null || textTypefaceName != fontName )
                 {
@@ -93,6 +104,35 @@
                 }
 
                 return textTypeface;
+            }
+
+            /// <summary>
+            /// The largest size a measure spec can carry in its low 30 bits.
+            /// </summary>
+            private const int MaxMeasureSpecSize = ( 1 << 30 ) - 1;
+
+            /// <summary>
+            /// A size is usable when it is a finite number above zero; zero, negatives, NaN and
+            /// infinities all mean the size was not given.
+            /// </summary>
+            private static bool IsUsableSize (
+            double size )
+            {
+                return size > 0 && !double.IsInfinity ( size );
+            }
+
+            /// <summary>
+            /// Builds the width measure spec: at most maxWidth pixels when it is usable, otherwise
+            /// zero, which is unspecified. The limit is clamped to what a measure spec can carry.
+            /// </summary>
+            private static int CreateWidthSpec (
+            double maxWidth )
+            {
+                if ( !IsUsableSize ( maxWidth ) )
+                    return 0;
+
+                int t_limit = (int)Math.Min ( Math.Floor ( maxWidth ) , MaxMeasureSpecSize );
+                return Android.Views.View.MeasureSpec.MakeMeasureSpec ( t_limit , Android.Views.MeasureSpecMode.AtMost );
             }
         } // END INNER CLASS: TextUtilityImpl
 
